Advance-payment due dates are wrong for many accounting periods shorter than a year. Unless such a period starts on 1 January, it gets fixed calendar dates of its start year, even when it ends the following spring. The number of payments follows calendar quarters, so a due date can also fall before the period begins. Users see dates they cannot use.

Short periods should get due dates that follow from their own end month, with a matching number of payments in rubriek 436. That number must never be negative. Periods starting on 1 January, and full years, keep their present dates.

Two decisions are made here: how many advance payments a period has, and on which dates they fall. The first is taken in the handler that runs when 495 or 496 changes and is stored in rubriek 436. The second is taken in VoorafBetalingenPeriodes, which reads that number back. They use different yardsticks, and that is the cause of the trouble for short periods.

The count is calendar based. The handler turns the start month into a quarter index from 0 to 3, does the same for the end month with four added per year of difference, and takes the inclusive difference, capped at four. So it counts calendar quarters touched, not how long the period is or where its last month lies.

The dates for longer periods are based on the end month: the 10th of the months eight, five and two before it, then the 20th of the end month itself. The branch for short periods ignores the end entirely. It sets 10 April, 10 July, 10 October and 20 December of the start year, and only a start on 1 January gets further treatment.

Take 2010-10-01 to 2011-03-31. The start index is 3, the end index is 0 + 4 = 4, and the count is 2. The last two dates are the ones on display, so the user sees 10 October 2010 and 20 December 2010 for a period that runs on until the end of March. A full year ending in that same month already gets 10 January 2011 and 20 March 2011 as its last two dates, which is clearly what the short one should have too.

The count itself goes wrong with 2010-06-01 to 2011-01-31. The indices are 1 and 4, so the result is four payments for eight months. Counting back from January 2011 then puts the first due date on 10 May 2010, before the period has begun. Fixing only the dates would leave this one standing, so the count has to change along with them.

The rule I want is to count in three-month blocks that end with the end month. I take the number of months touched, with start month and end month both included, and round up to whole blocks. For the June example that is 12 + 1 - 6 + 1 = 8 months, and (8 + 2) / 3 gives 3. The remaining dates are 10 August 2010, 10 November 2010 and 20 January 2011, all inside the period. For the October example the months come to 6 and the count stays 2, but the dates become 10 January 2011 and 20 March 2011.

This fits the date rule neatly. With two or more payments, the first date that remains always lies in a month after the start month, because a block only counts once the period reaches into it. With a single payment the date is the 20th of the end month. An alternative would be to keep the calendar count and hide any date earlier than the start, but then 436 would promise more payments than the screen offers, so I reject it.

For periods that end in December, nothing moves. Blocks ending in December are the calendar quarters, and counting back from December yields exactly 10 April, 10 July, 10 October and 20 December. A period from 2010-04-01 to 2010-12-31 touches 9 months, has 3 payments, and keeps 10 July, 10 October and 20 December.

Starts on 1 January with fewer than four payments have an explicit rule of their own, which pulls the fixed dates forward; with three payments the last two land on 10 July and 10 October. That is evidently deliberate, so I leave it alone. Their count does not shift either: from January, the months touched rounded up to threes equal the calendar quarters touched. The consequence is that such a period may still have its final date just after its end, and the task accepts that.

An end month before the start month needs an answer as well. Today, a start of 2011-04-01 with an end of 2010-12-31 gives indices 1 and -1, so -1 is written to 436. I return 0 whenever no month is covered. In that state I keep the fixed dates of the start year instead of counting back from an end that makes no sense. This also matters for an empty end date: going eight months back from the first month of year 1 would throw, and with a real start date the count of 0 steers clear of it.

In the code this becomes two small private helpers, one for the count and one for the four end-based dates. The date calculation already stands there twice, and the short-period branch would be its third copy, so sharing it is worthwhile. The short branch still fills in its fixed dates first and then overrides them when there is at least one payment and the start is not 1 January. That leaves the visibility switch on datacount where it is, now fed by the corrected count.

There are visible consequences. Rubriek 436 can come out lower than before for some short periods, never higher for a period in the right order, and one pair of date and amount fewer may be on display as a result. An amount typed into a pair that becomes hidden is probably cleared, which is right for a payment that does not exist, though it deserves a look in review. As the header comment says, nothing is recomputed while Add runs, so an existing dossier only picks up the new values after a date changes. Other calculations that read 436 still have to be checked for reliance on the calendar count.

One limit remains. The last date is the 20th of the end month, so a period ending on, say, 2010-09-10 gets a date ten days past its end. Full years already behave that way, and inventing a separate rule for an end early in the month would go beyond what is asked. The factories that create this provider do so without arguments, and its public surface does not change, so they are unaffected.

Tests should pin the two worked examples, both count and dates, plus a December-ending short period as proof that its dates stand. Further cases worth having are 2010-01-01 to 2010-06-30, which must keep 10 April and 10 July, 2010-01-15 to 2010-06-30, which must move to 10 April and 20 June, a period of several years that stays at four, and a reversed period that stores 0.

@@ -1,7 +1,8 @@
 /*
  * Hooks value-changed handlers onto the dossier-info rubrieken of the AangifteManager so that
  * later edits are corrected on the fly. The start date (495) and end date (496) are clamped to
- * allowed bounds. Any change to either date recomputes the number of advance-payment periods into
+ * allowed bounds. Any change to either date recomputes the number of advance-payment periods,
+ * counted in blocks of three months back from the end month, into
  * rubriek 436, and VoorafBetalingenPeriodes then rewrites the four due dates 1170–1173 and shows
  * or hides them with their amount rubrieken 170–173. Other handlers clear the yes/no rubriek 497
  * when the date in 499 lies too far back. Nothing is recomputed while Add itself runs; the
@@ -88,23 +89,9 @@
 
                 DateTime endRubValue = AangifteManager.DateRubriekValue(496);
 
-                // This is the quarter index of the start month, from 0 for January–March to 3 for
-                // October–December; April gives (4-1)/3 = 1.
-                int count = ((startRubValue.Month - 1) / 3);
-
-                // The end month's quarter index gets four added per year of difference, so both
-                // dates are counted on one running quarter scale.
-                int endcount = ((endRubValue.Month - 1) / 3) + (4 * (endRubValue.Year - startRubValue.Year));
-
-                // This is an inclusive count of quarters touched: start 2010-04-01 and end
-                // 2010-12-31 give 1 and 3, so 3 - 1 + 1 = 3. An end quarter before the start
-                // quarter yields 0 or less, which nothing here raises.
-                int datacount = endcount - count + 1;
-
-                // At most four periods are kept: start 2010-01-01 and end 2011-06-30 give 0 and 1
-                // + 4 = 5, so the count of 6 becomes 4.
-                if (datacount > 4)
-                    datacount = 4;
+                // The count uses the same three-month steps back from the end month as the due
+                // dates do, and runs from 0 to 4.
+                int datacount = AantalVoorafBetalingen(startRubValue, endRubValue);
 
                 AangifteManager.SetIntRubriekValue(436, datacount); // 'aantal stortingen == periodes'
 
@@ -185,6 +172,44 @@
             AangifteManager.BoolRubriek(497).OnValueChanged += valueChangedHandler14740;
             // 88884 EersteInformatieOnzeOnderneming  	
             AangifteManager.DateRubriek(499).OnValueChanged += valueChangedHandler14740;
+        }
+
+        /// <summary>
+        /// Counts the advance payments of a period: the months it touches, grouped in blocks of
+        /// three of which the last one closes with the end month. The result runs from 0 to 4.
+        /// </summary>
+        private static int AantalVoorafBetalingen(DateTime begin, DateTime einde)
+        {
+            // The start month and the end month both count in full: 2010-04-01 to 2010-12-31
+            // touches 9 months.
+            int maanden = (12 * (einde.Year - begin.Year)) + einde.Month - begin.Month + 1;
+
+            // When the end month lies before the start month there is nothing to pay in advance.
+            if (maanden < 1)
+                return 0;
+
+            // A block that is only partly covered counts as well, so 8 months give 3 payments.
+            int aantal = (maanden + 2) / 3;
+
+            // At most four payments are kept, also when the period runs over several years.
+            return Math.Min(aantal, 4);
+        }
+
+        /// <summary>
+        /// Counts the four due dates back from the end month: the 10th of the months eight, five
+        /// and two before it, and the 20th of the end month itself.
+        /// </summary>
+        private static void VervaldagenVanafEinde(DateTime einde, out DateTime d1, out DateTime d2, out DateTime d3, out DateTime d4)
+        {
+            DateTime tiende = new DateTime(einde.Year, einde.Month, 10);
+
+            d1 = tiende.AddMonths(-8);
+
+            d2 = tiende.AddMonths(-5);
+
+            d3 = tiende.AddMonths(-2);
+
+            d4 = new DateTime(einde.Year, einde.Month, 20);
         }
 
         private void StartendeKMOCheck() {
@@ -251,13 +276,7 @@
                 {
                     // Other periods count back from the end month: an end of 2011-03-31 gives 10
                     // July 2010, 10 October 2010, 10 January 2011 and 20 March 2011.
-                    d1 = new DateTime(endRubValue.Year, endRubValue.Month, 10).AddMonths(-8);
-
-                    d2 = new DateTime(endRubValue.Year, endRubValue.Month, 10).AddMonths(-5);
-
-                    d3 = new DateTime(endRubValue.Year, endRubValue.Month, 10).AddMonths(-2);
-
-                    d4 = new DateTime(endRubValue.Year, endRubValue.Month, 20);
+                    VervaldagenVanafEinde(endRubValue, out d1, out d2, out d3, out d4);
                 }
 
             }
@@ -265,17 +284,11 @@
             { 
                 // Spans over 365 days that did not match above use the same end-relative dates,
                 // with all four periods visible.
-                d1 = new DateTime(endRubValue.Year, endRubValue.Month, 10).AddMonths(-8);
-
-                d2 = new DateTime(endRubValue.Year, endRubValue.Month, 10).AddMonths(-5);
-
-                d3 = new DateTime(endRubValue.Year, endRubValue.Month, 10).AddMonths(-2);
-
-                d4 = new DateTime(endRubValue.Year, endRubValue.Month, 20);
+                VervaldagenVanafEinde(endRubValue, out d1, out d2, out d3, out d4);
             }
             else // default fist year
             {
-                // default
+                // default, only kept as such when the end month lies before the start month
                 d1 = new DateTime(startRubValue.Year, 4, 10);
                 // Together with d1 above, the defaults are 10 April, 10 July, 10 October and 20
                 // December of the start year.
@@ -300,6 +313,13 @@
                             d3 = new DateTime(startRubValue.Year, 7, 10);
                             d4 = new DateTime(startRubValue.Year, 10, 10); break;
                     } // else => al gebruikt default
+                }
+                else if (datacount > 0)
+                {
+                    // Any other short period counts back from its own end month, just like a full
+                    // year. For example, start 2010-10-01 and end 2011-03-31 give a count of 2, so
+                    // d3 = 10 January 2011 and d4 = 20 March 2011 are the dates that stay visible.
+                    VervaldagenVanafEinde(endRubValue, out d1, out d2, out d3, out d4);
                 }
 
                 // minder periodes dan 4
